The driving tests say that throttle, steering and braking reach the wheels only from the driver seat, after cranking, with the parking brake released. They prove much less. The no-drive case on the eight-wheeled vehicle reads motor torque from one front wheel, so torque leaking to the other seven goes unnoticed. A passenger is tried only with the engine off, and steering and braking from that seat are never tried. Nothing checks that stopping a running engine cuts drive until it has cranked again. Please cover these conditions on all eight wheels, keeping every existing check.

The header comment makes a broad promise: throttle, steering and braking reach the wheels only from the driver seat, after cranking and with the parking brake released. The no-drive test is where that promise should be held to account. It fetches one collider, the one named FL0, into fl, and every zero-torque assertion in it reads fl.motorTorque. The vehicle has eight colliders, as the earlier wheeled test asserts, so seven of them are never examined under any of the blocking conditions.

A concrete case shows the cost. Suppose a controller fault leaves a motor torque of 40 on RL4 while the parking brake is on, with FL0 correctly at 0. Today Assert.Equal(0f, fl.motorTorque) compares 0 with 0 and passes, and fl.brakeTorque is positive, so the parked step is green. When the same assertion runs over the whole set, the wheel carrying 40 fails it, and the vehicle is no longer reported as held while one of its wheels is pushing.

The second weakness is subtler. The passenger step presses J, holds W for five frames, then asserts that EngineOn is false and that the torque is zero. With the engine off the torque should be zero from any seat, as the next step in the same test confirms for the driver. The zero therefore says nothing about the seat. A controller that ignored J from a passenger but accepted W from one would pass, because no passenger ever sits in a vehicle whose engine has been started.

To separate the two causes, I want a case in which the driver cranks the engine first, the test confirms EngineOn, and the player then moves to Passenger1. The seat change reuses the steps the file already relies on: E, five frames, then Board with the side offset for that seat. I don't touch the throttle as the driver, so the vehicle isn't sent off under power before the player has to reach the other side of it.

I deliberately don't assert that the engine keeps running once the driver has left. Whether it does is a design decision of the controller, and it still has to be checked there; a test about seats shouldn't settle it by accident. The assertion that matters, no motor torque from a passenger's W, is right either way. If the engine does survive the change, the case exercises the seat rule by itself. If it doesn't, the case is weaker but still correct.

Steering is the next gap. The passenger step never presses D, although the header names steering alongside throttle. Under the driver, two held frames of D give FL0 its full 21 degrees, so two frames are enough for a leak to show. From the passenger seat I expect a steer angle of 0 on every wheel, and I check that both with the engine never started and after the driver has started it.

Braking needs more care, because zero is not a safe expectation. A vehicle without a driver probably may hold itself on its brakes, and a test demanding zero brake torque would then fail for a reason unrelated to the passenger's keys. I record the brake torque of all eight wheels once the passenger is seated and five further frames have passed, hold Space, and require the same eight values. If they rest at 0 they must stay at 0; if they rest at some holding value they must stay at that.

The third gap is time. The existing engine-off step runs before the engine has ever started, so the torque it reads has never been anything but its initial value. A controller that simply stopped writing to the wheels when J switches the engine off would leave the last positive torque in place and still pass. The new case drives first, confirms positive torque on every wheel, stops the engine and holds W again. A stale value of, say, 300 is caught there, where no present step looks.

That case goes on to restart. After the stop, another J followed by five frames of W should find IsEngineCranking true and no torque anywhere, just as on the first start. A further 150 frames, the wait used throughout these tests, and another hold of W should bring drive back on all eight. Without that last step, a vehicle that could never be driven again after a stop would satisfy every zero check.

Going over the whole set has a trap: Assert.All succeeds on an empty array, so a broken lookup would turn every zero-torque check into a pass. The wheeled test already guards against that by asserting a length of 8. I move that guard into the shared lookup, so whoever asks for the wheels gets the count checked with them. The wheeled test keeps the check, at the same point in its sequence, and the no-drive test gains it.

The three conditions I keep repeating, driven, not driven and pointing straight, become small assertion helpers beside the existing Wheel lookup. I could write each Assert.All out where it is needed, but the zero-torque one alone comes up in several steps, and a named check makes the key sequence easier to follow. I leave Wheel itself alone, because the steering assertions need particular wheels by name: 21 degrees on FL0, 21 × 0.62 on FL2 and 0 on RL4.

The parked step keeps its fl.brakeTorque check on the one front wheel. Motor torque has to be zero everywhere while parked, but which axles a parking brake acts on is a separate property that the header doesn't promise, and I would be guessing if I demanded it of all eight. The release step does widen: the wheeled test already establishes that all eight wheels are driven, so once P is released the same W hold should reach each of them.

I considered splitting the long no-drive test into one test per condition. That would isolate failures better, but its sequence has value of its own: a passenger presses J, leaves, and the driver then finds the engine still off. Keeping the test under its present name preserves that hand-over, while the two new cases stand alone with their own sessions. The shorter-wheelbase test gets one matching addition: after the stop it reads the log and an RPM of 0, and it should also see EngineOn false.

These tests rest on behaviour the controller probably already has, and if a new case fails I would look at the controller before relaxing the assertion. The one expectation I would confirm first is the steady brake torque with a passenger aboard, since it assumes any holding force has settled after the extra five frames. The header comment also needs a sentence on the wider coverage, so that its promise and the checks behind it agree.

@@ -3,7 +3,9 @@
  * the WheelCollider torques and steer angles, and the dashboard drawn through GUI. Each test
  * boards a seat through Session.Board with a per-vehicle side offset. The engine needs J and about
  * 150 frames before it counts as running. Throttle, steering and braking reach the wheels only
- * from the driver seat, after cranking, with the parking brake released.
+ * from the driver seat, after cranking, with the parking brake released. On the eight-wheeled
+ * vehicle those conditions are checked on every wheel, also with the engine stopped again and
+ * from a passenger seat after the driver has started it.
  */
 using System.Linq;
 using HmmwvMod;
@@ -16,6 +18,24 @@
     {
         // The wheel collider on the vehicle's child of that name.
         private static WheelCollider Wheel(GameObject v, string name) => v.transform.Find(name).GetComponent<WheelCollider>();
+
+        // Every wheel collider of the eight-wheeled vehicle. The count is checked here because
+        // Assert.All passes on an empty array.
+        private static WheelCollider[] EightWheels(GameObject v)
+        {
+            var wheels = v.GetComponentsInChildren<WheelCollider>();
+            Assert.Equal(8, wheels.Length);
+            return wheels;
+        }
+
+        private static void AssertDriven(WheelCollider[] wheels) =>
+            Assert.All(wheels, w => Assert.True(w.motorTorque > 0f));
+
+        private static void AssertNoDrive(WheelCollider[] wheels) =>
+            Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
+
+        private static void AssertStraight(WheelCollider[] wheels) =>
+            Assert.All(wheels, w => Assert.Equal(0f, w.steerAngle));
 
         // The RPM needle: the texture drawn three before the gauge's "x1000" label (needle, hub, ring).
         private static Rect RpmNeedle()
@@ -70,6 +90,7 @@
             Assert.Contains("[HUD] Engine off — [J] Start", s.Log);
             // RPM is back to exactly 0 within two frames of switching off.
             Assert.Equal(0f, c.RPM);
+            Assert.False(c.EngineOn);
         }
 
         [Fact]
@@ -81,10 +102,9 @@
             // instead of -1.
             s.Board(v, "attachpoint_driver", -1.85f);
             s.Run("key J", "frames 150", "hold W 5");
-            var wheels = v.GetComponentsInChildren<WheelCollider>();
             // All eight wheel colliders receive positive motor torque, so every wheel is driven.
-            Assert.Equal(8, wheels.Length);
-            Assert.All(wheels, w => Assert.True(w.motorTorque > 0f));
+            WheelCollider[] wheels = EightWheels(v);
+            AssertDriven(wheels);
 
             s.Run("hold D 2");
             // The wheel named FL0 takes the full 21 degrees. FL2 takes 21 × 0.62 = 13.02 degrees,
@@ -103,39 +123,90 @@
         }
 
         [Fact]
+        public void EngineStoppedAfterDriving_CutsDriveOnEveryWheel_UntilCrankedAgain()
+        {
+            using var s = new Session();
+            GameObject v = s.Spawn("LAV-AD");
+            var c = v.GetComponent<HumveeVehicleController>();
+            WheelCollider[] wheels = EightWheels(v);
+            s.Board(v, "attachpoint_driver", -1.85f);
+            s.Run("key J", "frames 150", "hold W 5");
+            AssertDriven(wheels);
+
+            // The second J stops the engine. The torque from the first W hold must not linger.
+            s.Run("key J", "hold W 5");
+            Assert.False(c.EngineOn);
+            AssertNoDrive(wheels);
+            // A restart cranks like the first start, and only then does W drive again.
+            s.Run("key J", "hold W 5");
+            Assert.True(c.IsEngineCranking);
+            AssertNoDrive(wheels);
+            s.Run("frames 150", "hold W 5");
+            AssertDriven(wheels);
+        }
+
+        [Fact]
         public void NoDriveTorque_WhileCranking_Parked_EngineOff_OrFromAPassengerSeat()
         {
             using var s = new Session();
             GameObject v = s.Spawn("LAV-AD");
             var c = v.GetComponent<HumveeVehicleController>();
             WheelCollider fl = Wheel(v, "WC_lavad_wheel_FL0_jnt");
+            WheelCollider[] wheels = EightWheels(v);
 
             // Boards Passenger1 from the right side. From there J does not start the engine, W
-            // gives no torque and the speed readout is not drawn.
+            // gives no torque, the speed readout is not drawn and D does not steer.
             s.Board(v, "Passenger1", 1.85f);
             s.Run("key J", "hold W 5");
             Assert.False(c.EngineOn);
-            Assert.Equal(0f, fl.motorTorque);
+            AssertNoDrive(wheels);
             Assert.DoesNotContain("km/h", s.Screen());
+            s.Run("hold D 2");
+            AssertStraight(wheels);
             // E leaves the passenger seat before the driver seat is boarded.
             s.Run("key E", "frames 5");
 
             s.Board(v, "attachpoint_driver", -1.85f);
             s.Run("hold W 5");
             // In the driver seat with the engine still off, W gives no torque.
-            Assert.Equal(0f, fl.motorTorque);
+            AssertNoDrive(wheels);
             s.Run("key J", "hold W 5");
             // One J press starts cranking, and while it cranks W still gives no torque.
             Assert.True(c.IsEngineCranking);
-            Assert.Equal(0f, fl.motorTorque);
-            // After cranking, P engages the parking brake: the wheel shows brake torque and no
-            // motor torque despite 30 frames of W.
+            AssertNoDrive(wheels);
+            // After cranking, P engages the parking brake: FL0 shows brake torque and no wheel
+            // has motor torque despite 30 frames of W.
             s.Run("frames 150", "key P", "hold W 30");
-            Assert.Equal(0f, fl.motorTorque);
+            AssertNoDrive(wheels);
             Assert.True(fl.brakeTorque > 0f);
             s.Run("key P", "hold W 30");
-            // Releasing P lets the same W hold reach the wheel.
-            Assert.True(fl.motorTorque > 0f);
+            // Releasing P lets the same W hold reach every wheel.
+            AssertDriven(wheels);
+        }
+
+        [Fact]
+        public void PassengerKeys_LeaveEveryWheelAlone_AfterTheDriverStartedTheEngine()
+        {
+            using var s = new Session();
+            GameObject v = s.Spawn("LAV-AD");
+            var c = v.GetComponent<HumveeVehicleController>();
+            WheelCollider[] wheels = EightWheels(v);
+            s.Board(v, "attachpoint_driver", -1.85f);
+            s.Run("key J", "frames 150");
+            Assert.True(c.EngineOn);
+
+            s.Run("key E", "frames 5");
+            s.Board(v, "Passenger1", 1.85f);
+            s.Run("frames 5");
+            // Without a driver the vehicle may hold itself on its brakes, so brake torque is
+            // compared with its value before the keys and not with zero.
+            float[] brakesBefore = wheels.Select(w => w.brakeTorque).ToArray();
+            s.Run("hold W 5");
+            AssertNoDrive(wheels);
+            s.Run("hold D 2");
+            AssertStraight(wheels);
+            s.Run("hold Space 5");
+            Assert.Equal(brakesBefore, wheels.Select(w => w.brakeTorque).ToArray());
         }
     }
 }
